On the bank contract screen, the VAN remittance and return file names depend on the branch, the account and the remittance sequence, but changing any of those fields leaves the names already on screen as they were. The user then sees, and may save, names for the old values. With integration on and a VAN chosen, the names should follow once the user leaves a changed field. Leaving a field unchanged should rebuild nothing, and with no VAN chosen a typed suggestion must survive. A sequence field the user has emptied should count as 1, as an unset one does, instead of raising an error.

The VAN file names are built from three values the user can edit on this form: the branch in txtBranch, the account in txtAccount and the number in txtSequencialRemittance. FormatarTemplateNomeArquivoVan puts the first two in its dictionary, and the sequence goes into SequenciaDaRemessa of the name object. So all three are inputs of the result, although nothing in the constructor's VAN subscriptions listens to any of them.

What those subscriptions do listen to is the integration checkbox, the exact-name checkbox, the Leave of the suggestion field and, a few lines further on, the VAN code combo. A user who picks the VAN first and corrects the branch afterwards keeps names made for the previous branch until one of those other controls happens to be touched. The names look finished, so nothing hints that they are stale.

Take a contract whose branch is 1234-5 with a VAN already selected. The names are built with Agencia as 1234, since the value is cut at the hyphen. The user types 0987-6 and tabs away. Under the present lines nothing runs, and the name fields still carry 1234. With the new handler the Leave finds that the values differ from those last used, rebuilds, and the template receives 0987 for Agencia.

I choose Leave over a text-changed event. The suggestion field already uses Leave, so it is the form's own habit, and the rebuild calls the VAN service for templates and suggestions, which is too much for every keystroke. Half-typed numbers would also produce names nobody wants, and a momentarily odd sequence could raise a message box in the middle of typing.

Leave also fires when the user merely tabs through, so I do not want an unconditional rebuild. The form remembers, in _dadosDoNomeVan, the branch, account and sequence behind the names it shows, and the handler stops when the current values match. That saves the service calls and avoids rewriting text fields when nothing has changed. I record the values at the very end of preencherNomeDosArquivosVanSeNecessario, after the names are set. If a step before that throws, the old record stays, and the next Leave with a different value tries again instead of taking the failure as done.

Recording there, and not in the handler, matters for the other triggers too. Choosing another VAN passes through the same method, so the record always describes the latest successful build, whichever control caused it. The comparison is a plain string of the three values joined by a bar. I pass the sequence as text so that string.Join takes its string overload, which treats a null branch as empty and keeps the remaining parts.

The case without a VAN needs care. When the code is 0, the method clears the suggestion together with both file names. That is reasonable when the user has just emptied the combo, but it would be harmful if leaving the branch field wiped a suggestion the user had typed. So the handler returns early when integration is off or no VAN is chosen. To keep that test identical in both places, the selection expression moves into ObterCodigoDaVanSelecionada and the rebuild method uses it as well.

The sequence field brings a problem that the new trigger would make much easier to hit. The present line is Convert.ToInt32 over EditValue ?? 1, so a null becomes 1 but an empty string reaches the conversion and throws a FormatException. If a user clears the field and the editor holds an empty string, leaving it would now show an error. I treat blank text like null: with an empty string the present line throws and the new one gives 1, while 7 gives 7 under both. Text that is not a number, such as 12a, still throws, and the handler shows it through ShowMessageError as its neighbours do.

The rule that a typed value wins over the saved contract stands twice today: once in FormatarTemplateNomeArquivoVan, and once as two locals in the rebuild method, where the calls that follow take only the VAN code and the templates. The record needs exactly the same rule, because a difference between what is compared and what is formatted would either miss a change or rebuild for nothing. So I give it one home in ObterAgenciaDigitada and ObterContaDigitada, and the duplicate locals go. An empty field still falls back to the contract, and a missing contract still yields null.

One consequence of reusing the existing rebuild is that exact-name search is handled there and not in the handler. A name the user typed for that search is probably kept, with only the return name formatted again, but this is worth checking by hand with the option on. I do not want a second, slightly different way of filling these fields just for this trigger.

There are limits I accept. If a command runs while the cursor is still in the branch field and focus does not move, Leave does not fire; whether the form's save action behaves that way has to be checked. A branch set by other code while the field has no focus also waits for the next Leave. The two other screens that open this form construct it directly, and the constructor's parameters do not change, so they need no attention.

A test should pin down a few things: a changed branch, account or sequence rebuilds both names on leaving; leaving without a change makes no call to the VAN service; with integration off or no VAN chosen, nothing is touched and a typed suggestion remains. It should also cover the sequence values null, empty string and 7, expecting 1, 1 and 7, and a non-numeric text that still ends in an error message with the previous names in place.

@@ -51,6 +51,11 @@
     /// Return-file filter given to a contract passed in while the form opens in add mode.
     /// </summary>
     private readonly string _defaultFilterByIdentifyReturnFiles = "*.RET;";
+    /// <summary>
+    /// Branch, account and remittance sequence behind the VAN file names now on screen; null until
+    /// the names are first built.
+    /// </summary>
+    private string _dadosDoNomeVan;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -184,6 +189,9 @@
         chkIntegracaoVanApi.CheckStateChanged += ChkIntegracaoVanApiOnCheckStateChanged;
         checkBoxBuscarPeloNomeExato.CheckStateChanged += ChkBuscarPeloNomeExatoOnCheckStateChanged;
         lblSugestaoNomeRemessa.Leave += LblSugestaoNomeRemessaOnLeave;
+        txtBranch.Leave += DadosDoNomeVanOnLeave;
+        txtAccount.Leave += DadosDoNomeVanOnLeave;
+        txtSequencialRemittance.Leave += DadosDoNomeVanOnLeave;
         chkHabilitarWebHook.CheckStateChanged += chkHabilitarWebHook_CheckStateChanged;
         chkNaoConsiderarConfiguracaoMoedas.CheckStateChanged += chkNaoConsiderarConfiguracaoMoedas_CheckStateChanged;
         journalEntryHistButton.Click += journalEntryHistButton_Click;
@@ -234,6 +242,50 @@
             ShowMessageError(ex);
         }
     }
+
+    /// <summary>
+    /// Branch, account and remittance sequence are part of the VAN file names, so leaving one of
+    /// those fields rebuilds the names when the values differ from the ones last used. Without
+    /// integration or a chosen VAN nothing is touched, so a typed suggestion is not cleared.
+    /// </summary>
+    private void DadosDoNomeVanOnLeave(object sender, EventArgs e)
+    {
+        try
+        {
+            if (!chkIntegracaoVanApi.Checked || ObterCodigoDaVanSelecionada() == 0) return;
+            if (ObterDadosDoNomeVan() == _dadosDoNomeVan) return;
+            preencherNomeDosArquivosVanSeNecessario(true);
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when no VAN is selected.
+    /// </summary>
+    private int ObterCodigoDaVanSelecionada() =>
+        cbVanApiCodigo.Selected?.Value?.To<int>() ?? 0;
+
+    /// <summary>
+    /// The branch typed on screen wins over the one in the saved contract.
+    /// </summary>
+    private string ObterAgenciaDigitada() =>
+        !string.IsNullOrEmpty(txtBranch.Text) ? txtBranch.Text : _contratoBancario?.Agencia;
+
+    /// <summary>
+    /// The account typed on screen wins over the one in the saved contract.
+    /// </summary>
+    private string ObterContaDigitada() =>
+        !string.IsNullOrEmpty(txtAccount.Text) ? txtAccount.Text : _contratoBancario?.Conta;
+
+    /// <summary>
+    /// Joins the editable values used in the VAN file names, only to tell whether they changed.
+    /// </summary>
+    private string ObterDadosDoNomeVan() =>
+        string.Join("|", ObterAgenciaDigitada(), ObterContaDigitada(),
+            txtSequencialRemittance.EditValue?.ToString());
 
     /// <summary>
     /// The names are rebuilt only when the integration checkbox is checked, because the called
@@ -328,7 +380,7 @@
     {
         if (!habilitaIntegracaoVan) return;
         
-        var versao = cbVanApiCodigo.Selected?.Value?.To<int>() ?? 0;
+        var versao = ObterCodigoDaVanSelecionada();
         if(versao == 0)
         {
             lblSugestaoNomeRemessa.Text = string.Empty;
@@ -336,8 +388,6 @@
             lblNomeArquivoRetornoVan.Text = string.Empty;
             return ;
         }
-        string agenciaDigitada = !string.IsNullOrEmpty(txtBranch.Text) ? txtBranch.Text : _contratoBancario?.Agencia;
-        string contaDigitada = !string.IsNullOrEmpty(txtAccount.Text) ? txtAccount.Text : _contratoBancario?.Conta;
         var templatesDoNomeDoArquivoVan = _servicoVanOnlineApi.ObterTemplatesDoNomeDoArquivoVan(versao);
         var templatesRemessa = templatesDoNomeDoArquivoVan.Where(x=> x.Contains("COB")).ToList();
         var templatesRetorno =   templatesDoNomeDoArquivoVan.Any(x=> x.Contains("RCO")) ? 
@@ -359,6 +409,9 @@
             lblNomeArquivoRetornoVan.Text = FormatarTemplateNomeArquivoVan(sugestaoVanRetorno);
             lblSugestaoNomeRemessa.Text = sugestaoVanRemessa;
         }
+
+        // Recorded only after the names are set, so a failed build is not taken as up to date.
+        _dadosDoNomeVan = ObterDadosDoNomeVan();
     }
 
     /// <summary>
@@ -373,8 +426,8 @@
         
         if(!string.IsNullOrWhiteSpace(template))
             _servicoVanOnlineApi.ValidarTemplateDoNomeDoArquivoVan(template);
-        string agenciaDigitada = !string.IsNullOrEmpty(txtBranch.Text) ? txtBranch.Text : _contratoBancario?.Agencia;
-        string contaDigitada = !string.IsNullOrEmpty(txtAccount.Text) ? txtAccount.Text : _contratoBancario?.Conta;
+        string agenciaDigitada = ObterAgenciaDigitada();
+        string contaDigitada = ObterContaDigitada();
         var dicionario = new Dictionary<string, object>()
         {
             { "Banco", _contratoBancario?.BancoNumero?.Split('-')[0] ?? string.Empty },
@@ -401,7 +454,10 @@
     {
         var nomeDeArquivoDeRemessa = new Dominio.Pagamentos.OrdemDePagamento.Arquivos.NomeDeArquivoDeRemessa()
         {
-            SequenciaDaRemessa = Convert.ToInt32(txtSequencialRemittance.EditValue ?? 1),
+            // A field the user emptied counts as unset.
+            SequenciaDaRemessa = string.IsNullOrWhiteSpace(txtSequencialRemittance.EditValue?.ToString())
+                ? 1
+                : Convert.ToInt32(txtSequencialRemittance.EditValue),
             SequenciaDoArquivo = 1,
             TeamplateDoArquivo = sugestaoNomeArquivo,
             TipoDaRemessa = Dominio.Pagamentos.OrdemDePagamento.TipoDaOrdemDePagamentoEnum.InclusaoDePagamento
